The list of shared persons waiting for the next send can disagree with the shared persons list. Saving the same person several times before the delayed send leaves several waiting records, older versions included. A person removed locally stays waiting, and a record that has been replaced or marked for remote deletion can still wait in its outdated form.

Each person should wait at most once, in the latest version. A local removal should withdraw the waiting record, unless it carries a remote deletion. Restored records must still not cause a send by themselves.

SharedPersonsWaitingToSend is a plain List, and today both AddSharedPerson and QueueSharedPersonData call Add on it without looking at what is already there. The property's own summary admits that the same person can appear more than once. Since the whole point of the delay is to group several saves into one send, the ordinary case of a user saving one person repeatedly is exactly the case that fills the list with repeats.

The repeats are not merely wasteful. AddSharedPerson treats a record with the same ID as a new version of the same person and swaps it in at the old index of SharedPersons. The waiting list gets no such treatment, so it keeps the superseded object next to the new one. Whoever works through the list then probably handles an outdated version as well as the current one.

Take a person with ID 7 saved as record A and then, before the send, as record B. Under the present lines SharedPersons ends with only B, while the waiting list holds A followed by B. With the new behaviour the second save finds A by its ID and puts B in its position, so the waiting list holds just B and agrees with the list on screen.

Removal has a gap of its own. RemoveSharedPerson with remotelyDeleteData false takes the person out of SharedPersons and touches nothing else. If persons 7 and 9 are waiting and 7 is removed, the waiting list still holds 7 and 9 today, so a person the user has just dropped is still up for sending. After the change only 9 remains.

There is one exception I want to keep. A waiting record may already carry RemotelyDeleteData, and in that case its being sent is presumably what gets the remote copy deleted. If a caller queues such a record and then cleans up locally, withdrawing it would silently lose the deletion. So the local removal drops only waiting records without that mark, and a marked one stays where it is, just as it does now.

The remote branch needs care for a different reason. It sets the mark on the object found in SharedPersons, but QueueSharedPersonData accepts any object, so the waiting one can be a separate copy with the same ID. That copy never receives the mark. Putting the marked object in the copy's place fixes this, and any edits lost with the copy belong to a person whose data is going to be deleted anyway.

Restored records are the case where AddSharedPerson is called with preventDuplicationCheck true. They are not queued today and I keep that: the program does call it this way, and a restore on its own must not start a send. But if the person is already waiting, the object in the queue is the one the restore has just replaced. Swapping the restored record into that position means the pending send carries what the user now sees. It also means that restoring a person whose deletion was waiting replaces that deletion, which fits with the person being back on the list.

I match by ID because that is how both AddSharedPerson and RemoveSharedPerson already identify a person. Comparing references would miss replaced objects, which are the main source of the trouble. Keeping the first position and not moving the record to the end follows the same rule that SharedPersons uses for its own replacement, and it stops a frequently edited person from drifting behind everyone else.

Another way would be to change the property to a dictionary or a set keyed by ID. It is public and typed as a List of SharedPerson with a setter, so other code probably reads, clears or assigns it in that form. Changing the type would reach far beyond this problem. Removing repeats only at send time would also be possible, but it would not know about local removals, and the list would stay misleading until then.

Because the list stays public, something else can still append to it directly. The replacing step therefore does not stop at the first match: it also removes any later entries with the same ID. A list of 7, 9, 7 becomes 7, 9 the next time person 7 is queued, with the new record in the first position. The property summary should say plainly that the list itself enforces nothing.

The three statements that AddSharedPerson and QueueSharedPersonData share, namely adding, calling ScheduleSync and setting AttemptCount to SEND_SHARING_DATA_DELAY_SECONDS, move into one private method in the same order. A repeated save therefore still schedules and sets the delay value exactly as a first save does, even when it only replaces a waiting record. Administrators calling QueueSharedPersonData still queue nothing, and both list properties are raised afterwards as before.

Withdrawing the last waiting person can leave the list empty with a send already scheduled. I do not cancel anything in RemoveSharedPerson, because ScheduleSync is public and the pending send may well be for other data. The send routine probably copes with an empty list for that same reason, though that still has to be checked. It also has to be confirmed that the list is assigned before the first restore or removal, since those paths now read it; the existing Add calls already rely on it being there.

Threading is no better and no worse in kind than before. AddSharedPerson does its queuing on the caller's thread after the dispatcher work, and the List has no lock around it in these methods. Replacing by index is a little more sensitive than appending if another thread clears the list at the same moment. A lock held only here would protect nothing unless the code that reads the list took it too, so I leave that alone.

Tests should pin down the contents and order of the waiting list. Queuing A and then B for ID 7 with 9 in between should give B, 9. Restoring a person who is not waiting should leave the list unchanged, and restoring one who is should swap the object. A local removal should take out an unmarked record and leave a marked one, and a remote removal should put the marked object in place of a waiting copy without queuing a person who was not waiting. An unknown ID passed to RemoveSharedPerson should still change nothing.

@@ -3,7 +3,8 @@
  * edits into a delayed, grouped send. Each load method reads from DataService, turns any exception
  * into a (Success, ErrorDetails) tuple, and logs the failure through DiagnosticLogHelper. On
  * success it subscribes to the loaded object's PropertyChanged. Shared-person edits update
- * SharedPersons on the dispatcher and go into SharedPersonsWaitingToSend. ScheduleSync then sets
+ * SharedPersons on the dispatcher and go into SharedPersonsWaitingToSend, where a newer record for
+ * a person replaces the one already waiting. ScheduleSync then sets
  * HasSharedDataToSend and starts RefreshTimer, unless a change source opened by BeginSourceChange
  * has not yet been closed by EndSourceChange. Those two calls compare per-data-type timestamp
  * snapshots to record which source changed which data type, and records received from the app are
@@ -454,8 +455,11 @@
     }
 
     /// <summary>
-    /// Holds persons queued for the next send. AddSharedPerson and QueueSharedPersonData append to
-    /// it without checking for duplicates, so the same person can appear more than once.
+    /// Holds persons queued for the next send. AddSharedPerson and QueueSharedPersonData keep one
+    /// entry per ID: a newer record takes the position of the one already waiting.
+    /// RemoveSharedPerson withdraws or refreshes the waiting entry. The list itself enforces
+    /// nothing, so code that adds to it directly can leave duplicates until that person is queued
+    /// again.
     /// </summary>
     public List<SharedPerson> SharedPersonsWaitingToSend
     {
@@ -489,12 +493,15 @@
             }
         });
 
-        // Restored records are not queued for sending. Everything else is queued.
-        if (!preventDuplicationCheck)
-        {
-            SharedPersonsWaitingToSend.Add(spn);
-            ScheduleSync();
-            AttemptCount = ProgramConstants.SEND_SHARING_DATA_DELAY_SECONDS;
+        if (preventDuplicationCheck)
+        {
+            // Restored records are not queued for sending. If the person is already waiting,
+            // though, the waiting record is the one just replaced above, so it is swapped too.
+            ReplaceWaitingSharedPerson(spn);
+        }
+        else
+        {
+            QueueSharedPersonForSending(spn);
         }
 
         // Make sure the delete property on the combobox gets updated too.
@@ -510,18 +517,17 @@
     {
         if (!isCongregationAdmin)
         {
-            SharedPersonsWaitingToSend.Add(spn);
-            ScheduleSync();
-            AttemptCount = ProgramConstants.SEND_SHARING_DATA_DELAY_SECONDS;
+            QueueSharedPersonForSending(spn);
         }
         RaisePropertyChanged(nameof(SharedPersons));
         RaisePropertyChanged(nameof(SharedPersonsList));
     }
 
     /// <summary>
-    /// An unknown ID does nothing. With remote deletion, the entry stays in SharedPersons and only
-    /// its flag is set, which moves it to the end of SharedPersonsList. Otherwise it is removed on
-    /// the calling thread, with no dispatcher hop here.
+    /// An unknown ID does nothing. With remote deletion, the entry stays in SharedPersons and its
+    /// flag is set, which moves it to the end of SharedPersonsList; a waiting record for the same
+    /// person is replaced by the flagged one. Otherwise it is removed on the calling thread, with
+    /// no dispatcher hop here, and its waiting record is withdrawn.
     /// </summary>
     public void RemoveSharedPerson(int localID, bool remotelyDeleteData)
     {
@@ -532,14 +538,67 @@
         {
             // Mark the shared profile so its data is deleted remotely.
             spn.RemotelyDeleteData = true;
+
+            // A separate copy of this person can be waiting without the mark, so the marked record
+            // takes its place. A person who is not waiting is not queued here.
+            ReplaceWaitingSharedPerson(spn);
         }
         else
         {
             SharedPersons.Remove(spn);
+            WithdrawWaitingSharedPerson(localID);
         }
 
         RaisePropertyChanged(nameof(SharedPersons));
         RaisePropertyChanged(nameof(SharedPersonsList));
+    }
+
+    /// <summary>
+    /// Puts the person in the waiting list, or replaces the record already waiting for the same
+    /// ID, and schedules the send either way.
+    /// </summary>
+    private void QueueSharedPersonForSending(SharedPerson spn)
+    {
+        if (!ReplaceWaitingSharedPerson(spn))
+        {
+            SharedPersonsWaitingToSend.Add(spn);
+        }
+
+        ScheduleSync();
+        AttemptCount = ProgramConstants.SEND_SHARING_DATA_DELAY_SECONDS;
+    }
+
+    /// <summary>
+    /// Swaps the given record in for the one waiting under the same ID, keeping its position.
+    /// Returns false and changes nothing when the person is not waiting.
+    /// </summary>
+    private bool ReplaceWaitingSharedPerson(SharedPerson spn)
+    {
+        var ind = SharedPersonsWaitingToSend.FindIndex(x => x.ID == spn.ID);
+        if (ind < 0) return false;
+
+        SharedPersonsWaitingToSend[ind] = spn;
+
+        // The list is public, so the same person can have been added again further down.
+        for (var later = SharedPersonsWaitingToSend.Count - 1; later > ind; later--)
+        {
+            if (SharedPersonsWaitingToSend[later].ID == spn.ID)
+            {
+                SharedPersonsWaitingToSend.RemoveAt(later);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a locally removed person out of the waiting list. A record marked for remote deletion
+    /// stays, because the deletion still has to be sent. An already scheduled send is not
+    /// cancelled, as there can be other data to send.
+    /// </summary>
+    private void WithdrawWaitingSharedPerson(int localID)
+    {
+        SharedPersonsWaitingToSend.RemoveAll(x => x.ID == localID && !x.RemotelyDeleteData);
     }
 
     /// <summary>
